In the import settings dialog, removing a property mapping is final. The item leaves the list and the dialog keeps no trace of it, so a wrong click means building the mapping again by hand or giving up every other change made in the dialog. Let the user take back the latest removal, and repeat that for earlier ones, with each mapping returning to the place it had. The view must be able to tell whether there is anything to bring back. Removed mappings must still not be saved, and reloading the dialog starts afresh.

Today RemoveItemFromPropertyMappings does exactly one thing: it calls Remove on _propertyMappings with the item it is given. The dialog itself keeps neither the item nor the index it had. Unless the calling view holds on to the instance, everything the user has set on that mapping is out of reach once the call returns.

That matters in this dialog because a mapping is something the user configures, not just a row to tick. The way back after a slip is to create a fresh item and fill it in again, or to abandon the dialog along with whatever else was changed in it. Neither is a fair price for one wrong click, and the model has all the information needed to avoid it at the moment of removal.

The need is therefore small: remember what was removed and where it stood, and offer one operation that puts the latest one back. I keep the removed view model instance itself and do not copy its values elsewhere. The instance already carries whatever the user entered, and holding on to it means I need to know nothing about the individual properties of a mapping.

The memory has two parts, an ObservableCollection of the removed items and a List of int with the index each one had. They grow and shrink together, so the last entry of one always belongs to the last entry of the other. I use a plain ObservableCollection here and not a ViewModelCollection, because the latter probably does framework work on its items, and a removed mapping should not be treated as a live member of the dialog.

The view has to know when an undo button makes sense. I could add a boolean, but then I would need a change notification for it, and I would be guessing at how the base class raises one. The constructor already shows a pattern that avoids this: PropertyMappings is a ReadOnlyObservableCollection over the private list. RemovedPropertyMappings follows the same pattern, so a view can bind to its Count, or show the last item to tell the user what will come back.

The alternative I consider and reject is restoring any removed item the user picks. It looks more flexible, but the saved indexes only make sense when removals are undone in reverse order. Take A, B, C, with A removed at index 0 and then B also at index 0. Undoing B first and then A gives A, B, C again. Putting A back first and then B at index 0 gives B, A, C, which is not the list the user had. Strict last-in, first-out order avoids that without any index correction.

A concrete run shows the difference. Start with mail, phone, title, then remove phone and title. Under the present lines the list ends as mail alone, and the dialog has no record of the other two. Under the new lines the list also ends as mail, but RemovedPropertyMappings holds phone and title, both with saved index 1. The first restore inserts title at 1 and gives mail, title. The second inserts phone at 1 and gives mail, phone, title. A third call finds nothing and returns null.

New mappings may be created between a removal and its undo. The saved index stays valid as long as additions go to the end of the list, which is probably how both creation and children arriving from the framework work; that is worth confirming when this goes in. If phone is removed from the list above and a new item is appended, restoring phone at index 1 gives mail, phone, title and then the new item, which is what a user would expect.

Removal has to stay as it is for existing callers. The signature does not change and the item is still handed to Remove in the same way. I look up the index beforehand and record it only when it is zero or more, so an item that is not in the list leaves no entry to restore. The index goes into its list before the item goes into the observable one, so anything reacting to that notification finds the two already in step.

Restoring inserts the item and then calls SetParentViewModel with this dialog. I am not sure whether the collection detaches a parent on removal, so I set it again in any case; if the parent was never cleared, the call just repeats the same value. What does need a check against the framework is that ViewModelCollection does nothing irreversible to an item on removal, such as closing it down, because the whole approach relies on the instance still being usable.

Loading and saving need a decision each. CopyFromViewData fills the list from the dialog data, after which the old indexes refer to a list that no longer exists, so the memory is emptied first. The consequence is that a refresh of an open dialog also drops the undo history, which I find safer than inserting into an unrelated list. CopyToViewData builds its result from _propertyMappings alone, so a removed mapping is left out of the saved data just as it is now. I only say so in the comment there, since it becomes a fair question once removed items are kept around.

The comment at the top also needs care. It calls _propertyMappings the only storage, and that stops being true once removed items are held beside it. It now says which collection is the current list and which holds the removed ones, and it names the restore operation among the ways to change the list. The command that configures these settings for the database users view works with this dialog model too, and it should need no change, because every existing member keeps its signature.

Tests should pin the mail, phone, title sequence with two removals and two restores, checking the order after each step and that the returned item is the same instance that was removed. Further cases are a restore with nothing removed, which returns null and leaves the list alone; removing an item that is not in the list, which records nothing; a reload after a removal, which leaves RemovedPropertyMappings empty; and saving after a removal, where the data must not contain the removed mapping. One more should restore a mapping and save, to see that it is present again in its old position.

@@ -1,8 +1,11 @@
 /*
  * Manages the list of Active Directory property mappings shown in the import settings dialog, each
  * item being an ActiveDirectoryImportPropertyMappingViewModel. The private _propertyMappings
- * collection is the only storage. Outside code reads it through the read-only PropertyMappings
- * wrapper and changes it with CreateItemInPropertyMappings and RemoveItemFromPropertyMappings.
+ * collection holds the current list. Outside code reads it through the read-only PropertyMappings
+ * wrapper and changes it with CreateItemInPropertyMappings, RemoveItemFromPropertyMappings and
+ * RestoreLastRemovedItemInPropertyMappings. Removed items are kept in _removedPropertyMappings
+ * until they are restored or the dialog is loaded again; they are not part of the current list
+ * and are never saved.
  * CopyFromViewData and CopyToViewData move data between the collection and
  * ActiveDirectoryImportSettingsDialogData.PropertyMappings, while GetChildren and AddChild tie the
  * items into the view model tree.
@@ -32,6 +35,9 @@
     protected override void CopyFromViewData(ViewData viewData)
     {
         ActiveDirectoryImportSettingsDialogData dialogData = (ActiveDirectoryImportSettingsDialogData)viewData;
+        // Remembered positions refer to the list that is about to be replaced, so earlier
+        // removals can no longer be undone after a load.
+        ClearRemovedPropertyMappings();
         // Loading is handed to the collection, with this dialog passed in alongside the source
         // list.
         _propertyMappings.CopyFromViewDataCollection<ActiveDirectoryImportPropertyMappingViewData>(this, dialogData.PropertyMappings);
@@ -41,7 +47,8 @@
     {
         ActiveDirectoryImportSettingsDialogData dialogData = (ActiveDirectoryImportSettingsDialogData)viewData;
         // The dialog data's list is replaced as a whole by one built from the current items,
-        // rather than edited in place.
+        // rather than edited in place. Removed mappings that could still be restored are not
+        // among the current items and so are left out.
         dialogData.PropertyMappings = _propertyMappings.GetViewDataCollection<ActiveDirectoryImportPropertyMappingViewData>();
     }
 
@@ -55,14 +62,29 @@
 
     private readonly ViewModelCollection<ActiveDirectoryImportPropertyMappingViewModel> _propertyMappings = new ViewModelCollection<ActiveDirectoryImportPropertyMappingViewModel>();
 
+    // Mappings removed since the last load, oldest first. The entry at the same index in
+    // _removedPositions is the place the mapping had in _propertyMappings when it was removed.
+    private readonly ObservableCollection<ActiveDirectoryImportPropertyMappingViewModel> _removedPropertyMappings = new ObservableCollection<ActiveDirectoryImportPropertyMappingViewModel>();
+    private readonly List<int> _removedPositions = new List<int>();
+
     public ActiveDirectoryImportSettingsDialogModel()
     {
         // The wrapper is a live read-only view over _propertyMappings, so later adds and removes
         // show up through PropertyMappings without reassigning it.
         PropertyMappings =
             new ReadOnlyObservableCollection<ActiveDirectoryImportPropertyMappingViewModel>(_propertyMappings);
+        RemovedPropertyMappings =
+            new ReadOnlyObservableCollection<ActiveDirectoryImportPropertyMappingViewModel>(_removedPropertyMappings);
     }
     public ReadOnlyObservableCollection<ActiveDirectoryImportPropertyMappingViewModel> PropertyMappings
+    {
+        get;
+        private set;
+    }
+
+    // The mappings that can still be restored, the most recently removed one last. This is a live
+    // view as well, so its Count tells a bound view whether there is anything to restore.
+    public ReadOnlyObservableCollection<ActiveDirectoryImportPropertyMappingViewModel> RemovedPropertyMappings
     {
         get;
         private set;
@@ -90,7 +112,45 @@
 
     public void RemoveItemFromPropertyMappings(ActiveDirectoryImportPropertyMappingViewModel item)
     {
+        int position = _propertyMappings.IndexOf(item);
         _propertyMappings.Remove(item);
+
+        // An item that was not in the list has no place to return to and is not remembered.
+        if (position >= 0)
+        {
+            // The position goes first, so that observers of the removed items find both lists
+            // in step.
+            _removedPositions.Add(position);
+            _removedPropertyMappings.Add(item);
+        }
+    }
+
+    // Puts the most recently removed mapping back in its former place and returns it. Returns null
+    // when there is nothing to restore. Removals are undone strictly in reverse order, because
+    // each remembered position is only right once all later removals have been undone.
+    public ActiveDirectoryImportPropertyMappingViewModel RestoreLastRemovedItemInPropertyMappings()
+    {
+        int last = _removedPropertyMappings.Count - 1;
+        if (last < 0)
+        {
+            return null;
+        }
+
+        ActiveDirectoryImportPropertyMappingViewModel item = _removedPropertyMappings[last];
+        int position = _removedPositions[last];
+        _removedPositions.RemoveAt(last);
+        _removedPropertyMappings.RemoveAt(last);
+
+        _propertyMappings.Insert(position, item);
+        // The removal may have detached the item, so this dialog is set as its parent again.
+        item.SetParentViewModel(this);
+        return item;
+    }
+
+    private void ClearRemovedPropertyMappings()
+    {
+        _removedPositions.Clear();
+        _removedPropertyMappings.Clear();
     }
 
     private void ValidatePropertyMappings()
